A resource's schedule, seat limit and instructors are stored as raw values, which makes them awkward to show. Duration is wrong when only one of the two dates is known. The check meant to skip unset dates can never match, so a resource with a start date but no deadline reports a huge negative span. Screens also have no reliable way to tell whether a resource is scheduled, how many seats it has as a number, or how to show the instructor list on one line. The model should expose these as values that stay up to date. It must not change what is serialized or how the raw fields are stored.

The model keeps two dates, DateStart and CompletionDeadline. The constructor builds Duration from them with WhenAnyValue. The tuple holds the deadline first and the start second, and the result is deadline minus start. Before that subtraction, a Where clause tries to filter out unusable pairs by comparing each item to null. Both items are DateTime, which is a value type, so Equals(x.Item1, null) is always false. The filter lets every pair through. The guard looks like it protects against missing dates but does nothing.

A date that was never set is DateTime.MinValue, not null. The field comment says so, and it notes that this is why Duration starts at zero: MinValue minus MinValue is zero. That only works while both dates are unset. Suppose DateStart is 2024-05-01 09:00 and the deadline has not arrived yet, or the resource is self-paced. Duration then becomes MinValue minus that start, a negative span of more than 700,000 days. The reverse case, a deadline with no start, gives an equally absurd positive span. Neither is a duration anyone can show.

The lambda parameters add to the confusion. They are named (start, end), but the first one receives CompletionDeadline. The comment has to explain that the names are wrong. I will rename them to (deadline, start) so the code says what it does, and trim the comment to match.

The fix for Duration is to treat MinValue as unset. When either date is unset, the span is TimeSpan.Zero. Otherwise it is deadline minus start as before. I will put the test in a small static IsDateSet that compares against DateTime.MinValue. DateTime equality compares ticks and ignores Kind, so a MinValue that comes back from JSON as "0001-01-01T00:00:00" counts as unset too. I deliberately keep the negative span when both dates are set and the deadline comes before the start. The existing comment documents that result, and nothing in the task asks for it to change. The 09:00 to 17:30 example still gives 8:30:00.

The rest of the schedule fields have the same problem from the other side. Location, SeatLimit and InstructorNames are stored exactly as the server sends them. Every screen that wants "is this scheduled", "how many seats" or "who teaches it" has to repeat the interpretation itself. The SeatLimit comment even says the model neither parses nor bounds the limit. So I will add three derived, read-only values next to Duration. HasSchedule is true once both dates are set. SeatCount is the limit as an int?. InstructorSummary is the non-blank names joined by ", ". Each one is an ObservableAsPropertyHelper, built with ToProperty the same way Duration is. They raise PropertyChanged through the shared base when their inputs change, and bindings can follow them.

I could compute these in plain getters instead. That would be simpler, but no change notification would ever fire for them. Duration sets the pattern in this class, so following it keeps the model consistent. I will share the date observable between Duration and HasSchedule by storing the WhenAnyValue result in a local. The observable is cold, so each ToProperty gets its own subscription, and each emits its current value right away. Every derived value therefore has a value as soon as construction finishes, which is what the comment already promises for Duration.

Parsing SeatLimit needs care, because the raw string has to stay exactly as it is. The property is serialized, and some server values may not be numbers at all. ParseSeatLimit returns null for null, empty or whitespace input, and for anything int.TryParse rejects. It also returns null for negative numbers, since a negative seat count means nothing. I pass NumberStyles.Integer and CultureInfo.InvariantCulture so the device locale cannot change the result. That style already allows surrounding whitespace. With this, "25" gives 25, " 40 " gives 40, "unlimited" gives null, "-3" gives null and "12.5" gives null. SeatLimit itself still returns the original string in every case, so Helper-style code that copies raw fields keeps working.

InstructorSummary follows the InstructorNames property, not the contents of the list. RaiseAndSetIfChanged only fires when the reference is replaced, so changes made inside the list are not seen. I will say so in the property's doc comment rather than pretend otherwise. A null list gives an empty string. A list of "Ana", " " and " Ben " gives "Ana, Ben", because blank entries are dropped and the rest are trimmed. Joining the names requires LINQ over IEnumerable, so I will add System.Linq next to System.Reactive.Linq. The two sets of Where and Select extensions apply to different receiver types, so the existing observable calls still resolve to the reactive versions. I also need System.Globalization for the parse arguments.

For Select I will pass lambdas rather than method groups. Observable.Select has both an element-only overload and an element-plus-index overload. A bare method group can make overload resolution fail on older compilers, and a lambda avoids that.

Serialization is the one thing I must not disturb. Newtonsoft serializes public get-only properties unless told otherwise, which is why Duration carries [JsonIgnore]. Each new property gets the same attribute and no [DataMember]. The JSON written for a Resource, and what is read back from saved data, stays exactly as it is today. The new backing fields are private helpers and are never serialized.

Callers elsewhere in the program read ContentType, DesiredDuration, Location, DownloadUrl, ContentStructureInfoUrl, ContentZipUrl, ContentZipSize and InternalResourceId. None of those change. None of them reads Duration either, so the corrected span for half-scheduled resources cannot break an existing path. It only removes a value that was never meaningful.

Several comments have to change to stay true. The file header currently describes only Duration, so it will list all four derived values and state that none is set directly or serialized. The date field comment will explain that MinValue counts as unset, and what that means for Duration and HasSchedule. The SeatLimit comment will say the raw string is kept for round trips and point to SeatCount for the parsed limit. The constructor comment will drop the note about misleading parameter names and add the unset-date rule.

A test should pin down the following. A fresh Resource has Duration zero, HasSchedule false, SeatCount null and InstructorSummary empty. Setting only DateStart leaves Duration at zero and HasSchedule false. Setting both dates to 09:00 and 17:30 on one day gives 8:30:00 and HasSchedule true. A deadline before the start still gives a negative span. SeatLimit values "25", " 40 ", "unlimited" and "-3" map to 25, 40, null and null. Replacing InstructorNames raises PropertyChanged for InstructorSummary. A JSON round trip writes none of the derived names.

@@ -1,11 +1,15 @@
 /*
  * The model for one content resource: its name, content and download URLs, zip size, locale,
  * schedule, location, seat limit and instructors. Each setter raises change events through the
- * shared base. The constructor wires up a reactive Duration that is recomputed whenever
- * CompletionDeadline or DateStart changes, so Duration is never set directly.
+ * shared base. The constructor wires up reactive derived values: Duration is recomputed whenever
+ * CompletionDeadline or DateStart changes, HasSchedule tells whether both dates are set, SeatCount
+ * is the parsed form of SeatLimit and InstructorSummary is a display line for InstructorNames.
+ * None of them is set directly and none of them is serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Runtime.Serialization;
 using ReactiveUI;
@@ -28,7 +32,8 @@
         private string _locale;
 
         /// <summary>
-        /// Both fields default to DateTime.MinValue until set, which makes Duration zero at first.
+        /// Both fields default to DateTime.MinValue until set. That value counts as unset: while
+        /// either date is unset Duration is zero and HasSchedule is false.
         /// </summary>
         private DateTime _completionDeadline;
         private DateTime _dateStart;
@@ -43,6 +48,14 @@
         /// </summary>
         private ObservableAsPropertyHelper<TimeSpan> _duration;
 
+        /// <summary>
+        /// Backing helpers for the other derived values; like _duration they exist only after
+        /// the constructor has run.
+        /// </summary>
+        private ObservableAsPropertyHelper<bool> _hasSchedule;
+        private ObservableAsPropertyHelper<int?> _seatCount;
+        private ObservableAsPropertyHelper<string> _instructorSummary;
+
         private string _internalResourceId;
         [DataMember]
         public string Name
@@ -122,7 +135,8 @@
         }
 
         /// <summary>
-        /// Held as a string, so the model neither parses nor bounds the limit.
+        /// Held as a string exactly as received, so a value that is not a number survives a round
+        /// trip. SeatCount gives the parsed limit.
         /// </summary>
         [DataMember]
         public string SeatLimit
@@ -141,19 +155,35 @@
         public Resource()
         {
             // Item1 carries CompletionDeadline and Item2 carries DateStart, in the order the
-            // selectors are listed, whatever the lambda parameters are called, so the result is
-            // deadline minus start. With a start of 09:00 and a deadline of 17:30 on the same day
-            // the result is 8:30:00, and a deadline before the start gives a negative span.
-            // WhenAnyValue emits the current values on subscription, so Duration has a value as
-            // soon as the object is constructed. ToProperty raises PropertyChanged for Duration
-            // whenever a new span is produced.
-            _duration = this.WhenAnyValue(
+            // selectors are listed, so the result is deadline minus start. With a start of 09:00
+            // and a deadline of 17:30 on the same day the result is 8:30:00, and a deadline before
+            // the start gives a negative span. While either date is still DateTime.MinValue the
+            // span is zero rather than the distance to year one.
+            // WhenAnyValue emits the current values on subscription, so every derived value has a
+            // value as soon as the object is constructed. ToProperty raises PropertyChanged for the
+            // derived property whenever a new value is produced.
+            var dates = this.WhenAnyValue(
                 x => x.CompletionDeadline,
                 x => x.DateStart,
-                (start, end) => new Tuple<DateTime, DateTime>(start, end))
-                .Where(x => !Equals(x.Item1, null) && !Equals(x.Item2, null))
-                .Select(x => x.Item1.Subtract(x.Item2))
+                (deadline, start) => new Tuple<DateTime, DateTime>(deadline, start));
+
+            _duration = dates
+                .Select(x => IsDateSet(x.Item1) && IsDateSet(x.Item2)
+                    ? x.Item1.Subtract(x.Item2)
+                    : TimeSpan.Zero)
                 .ToProperty(this, x => x.Duration);
+
+            _hasSchedule = dates
+                .Select(x => IsDateSet(x.Item1) && IsDateSet(x.Item2))
+                .ToProperty(this, x => x.HasSchedule);
+
+            _seatCount = this.WhenAnyValue(x => x.SeatLimit)
+                .Select(x => ParseSeatLimit(x))
+                .ToProperty(this, x => x.SeatCount);
+
+            _instructorSummary = this.WhenAnyValue(x => x.InstructorNames)
+                .Select(x => SummarizeInstructors(x))
+                .ToProperty(this, x => x.InstructorSummary);
         }
 
         /// <summary>
@@ -161,6 +191,28 @@
         /// </summary>
         [JsonIgnore]
         public TimeSpan Duration => _duration.Value;
+
+        /// <summary>
+        /// True once both DateStart and CompletionDeadline hold a real date. Left out of JSON
+        /// because it is derived.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSchedule => _hasSchedule.Value;
+
+        /// <summary>
+        /// SeatLimit as a whole number of seats, or null when SeatLimit is empty, not a whole
+        /// number or negative. Left out of JSON because it is derived.
+        /// </summary>
+        [JsonIgnore]
+        public int? SeatCount => _seatCount.Value;
+
+        /// <summary>
+        /// The non-blank instructor names, trimmed and joined by ", ", or an empty string when
+        /// there are none. It follows InstructorNames being replaced, not items being changed
+        /// inside the list. Left out of JSON because it is derived.
+        /// </summary>
+        [JsonIgnore]
+        public string InstructorSummary => _instructorSummary.Value;
 
         [DataMember]
         public string InternalResourceId
@@ -168,5 +220,37 @@
             get => _internalResourceId;
             set => this.RaiseAndSetIfChanged(ref _internalResourceId, value);
         }
+
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        private static int? ParseSeatLimit(string seatLimit)
+        {
+            if (string.IsNullOrWhiteSpace(seatLimit))
+            {
+                return null;
+            }
+
+            if (int.TryParse(seatLimit, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seats) && seats >= 0)
+            {
+                return seats;
+            }
+
+            return null;
+        }
+
+        private static string SummarizeInstructors(IList<string> instructorNames)
+        {
+            if (instructorNames == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", instructorNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim()));
+        }
     }
 }
